A message that was already complete when it was loaded can never be worked on again: changing its status or reassigning it is refused, even when it was completed by mistake. We need a deliberate way to reopen such a message. Reopening must require a reason, kept as a note on the message, and afterwards status changes and reassignment should work as for any open message. Refusals reported earlier for that message should be withdrawn. It should remain visible that the message was loaded as complete. Without an explicit reopening, today's refusals and their texts stay.

The block comes from what the two methods test. ReassignUsers only syncs the users when OriginalStatus is Incomplete, and ChangeStatus only accepts a change when OriginalStatus is not Complete. OriginalStatus is assigned in the full constructor and nowhere else, according to its own summary, so for a message loaded as Complete both answers are fixed for the life of the object. That is a sensible default, because finished work should not drift, but it leaves no route back for someone who completes the wrong message.

The first thing I consider is letting ChangeStatus accept a move from Complete to Incomplete. I reject that because existing callers rely on the refusal. RxRefillMessageEntity, for example, passes a status straight on to ChangeStatus, and it would suddenly undo completions without anyone having asked for that. Reopening should be a separate, explicit request, so I give it its own method, Reopen, and leave the meaning of ChangeStatus alone.

The second option is to have the new method set OriginalStatus back to Incomplete. Both checks would then pass with no further work. The price is that OriginalStatus stops telling the truth: it is meant to say what was loaded, and anything comparing it with Status would no longer see that this message changes from complete to open. I keep OriginalStatus as it is and record the reopening next to it in IsReopened. A small derived property, IsClosed, combines the two, and both methods ask that one question instead of each testing OriginalStatus in its own way.

Take a message loaded as Complete. Under the present lines, ChangeStatus with Incomplete gets valid as false and reports "Cannot change Message status because it is already Completed", and ReassignUsers with two users leaves the assignments alone and reports its own text. With the new lines the same two calls give the same results as long as nobody reopens the message, since IsClosed is true. After Reopen with a note that has an author, IsClosed is false, the completion date and person are null, and ReassignUsers with those two users syncs them.

A message loaded as Incomplete behaves as before in every respect. OriginalStatus is Incomplete, so IsClosed is false, ReassignUsers syncs, and ChangeStatus is valid, including when the message is completed and set back within the same session. MessageStatus is only ever Complete or Incomplete here, so replacing one equality test and one inequality test with the same property loses no case. Calling Reopen on such a message returns false and does not keep the note. I prefer that to a rule violation, because a second click on a reopen button would otherwise leave a violation on a message that is perfectly fine, with no later call able to clear it.

The reason is a MessageNoteValue and not a plain string, because AddNote already takes that type and checks that CreatedBy is filled in, so the author comes along with the text. The repository base walks NewNotes when it saves, so the reason is stored by the path that already exists. The order inside Reopen matters: AddNote runs before anything else changes, so a reason without an author fails while the message is still closed. A null reason gets an ArgumentNullException, the same treatment ReassignUsers gives a null user list.

Earlier refusals need care. If a user first tries to reassign a closed message and then reopens it, the violation from the first attempt would still be attached, and it would probably stop the save. AddOrRemoveRuleViolation takes a flag and a text, and from its name it presumably removes the violation with that text when the flag is true. Reopen therefore calls it with true for both refusals. That only works if the texts match exactly, so I move them into two constants shared by the method that reports and the method that withdraws. The wording does not change. The refused reassignment itself is not replayed; the caller has to ask for it again.

On the storage side, the existing mapping copes with an open message: it writes CompletedDate as it stands and falls back to an empty id when CompletedBy is null. What still has to be checked is whether the store accepts a completed message becoming open again, since the entity never allows that today. It is also worth checking whether every kind of message should offer this. An answered refill request is probably a case where the screen should not show the action, but as nothing calls Reopen yet, no message type changes behaviour by itself.

Completing a reopened message again goes through ChangeStatus and is accepted, because IsReopened stays true. The previous completion date and person are gone from the entity at that point, which is acceptable, as the reason note records that the message was reopened and by whom. The comments that say a loaded completion always locks the message need to mention the new exception, both in the opening description and inside ReassignUsers.

Tests should pin down the refusals on a closed message with their exact texts, and then the same two calls succeeding after Reopen with no violation left over. They should also check that OriginalStatus still reads Complete after reopening, that the reason appears in NewNotes once, that a reason without CreatedBy leaves IsClosed true and the completion fields untouched, and that a second Reopen returns false without adding another note.

@@ -1,8 +1,9 @@
 /*
  * Models a message's completion, type pairing, notes, tasks and assigned users, building on
  * DomainEntity. The full constructor loads persisted state and records the status at load time in
- * OriginalStatus. ReassignUsers and ChangeStatus check OriginalStatus rather than the live Status,
- * so a message loaded as Complete stays locked. Validation results are passed to the inherited
+ * OriginalStatus. ReassignUsers and ChangeStatus check IsClosed, which rests on OriginalStatus
+ * rather than the live Status, so a message loaded as Complete stays locked until Reopen is called
+ * with a reason. Validation results are passed to the inherited
  * AddOrRemoveRuleViolation with a fixed message, not thrown. Newly added notes are kept apart from
  * loaded ones.
  */
@@ -16,6 +17,11 @@
 {
     public abstract class MessageEntityBase : DomainEntity
     {
+        // Shared by the methods that report these refusals and by Reopen, which withdraws them; the
+        // texts have to match for that.
+        private const string ReassignRefusedMessage = "Cannot reassign Message to different users because it is already Completed";
+        private const string ChangeStatusRefusedMessage = "Cannot change Message status because it is already Completed";
+
         private MessageSubTypeValue _messageSubType;
         private MessageTypeValue _messageType;
         private readonly List<MessageNoteValue> _notes = new List<MessageNoteValue>();
@@ -82,6 +88,19 @@
         /// enum's default.
         /// </summary>
         public MessageStatus OriginalStatus { get; private set; }
+
+        /// <summary>
+        /// True once Reopen has lifted the completion the message was loaded with. OriginalStatus
+        /// keeps the loaded value.
+        /// </summary>
+        public bool IsReopened { get; private set; }
+
+        /// <summary>
+        /// True while a message loaded as Complete has not been reopened; its status and assigned
+        /// users cannot be changed then.
+        /// </summary>
+        public bool IsClosed => OriginalStatus == MessageStatus.Complete && !IsReopened;
+
         public MessageStatus Status
         {
             get
@@ -164,16 +183,16 @@
 
             var valid = false;
 
-            // Checks the loaded status, so completing the message in this session does not block
-            // reassignment.
-            if (OriginalStatus == MessageStatus.Incomplete)
+            // IsClosed rests on the loaded status, so completing the message in this session does
+            // not block reassignment.
+            if (!IsClosed)
             {
                 _assignedUsers.Sync(newUsers);
                 valid = true;
             }
 
             // Reports the outcome whether or not the users were synced.
-            AddOrRemoveRuleViolation(valid, "Cannot reassign Message to different users because it is already Completed");
+            AddOrRemoveRuleViolation(valid, ReassignRefusedMessage);
         }
 
         public void ChangeStatus(MessageStatus status, PersonValue currentUser)
@@ -181,7 +200,7 @@
             // Asking for the current status does nothing and reports no rule result.
             if (Status != status)
             {
-                var valid = OriginalStatus != MessageStatus.Complete;
+                var valid = !IsClosed;
 
                 if (valid)
                 {
@@ -200,8 +219,39 @@
                     }
                 }
 
-                AddOrRemoveRuleViolation(valid, "Cannot change Message status because it is already Completed");
-            }
+                AddOrRemoveRuleViolation(valid, ChangeStatusRefusedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the completion of a closed message, so that its status and assigned users can be
+        /// changed again, and queues the reason as a new note. Returns false and leaves the message
+        /// as it is when it is not closed.
+        /// </summary>
+        public bool Reopen(MessageNoteValue reason)
+        {
+            if (reason == null)
+            {
+                throw new ArgumentNullException(nameof(reason));
+            }
+
+            if (!IsClosed)
+            {
+                return false;
+            }
+
+            // Must come first, so that a reason without an author leaves the message closed.
+            AddNote(reason);
+
+            IsReopened = true;
+            CompletedDate = null;
+            CompletedBy = null;
+
+            // Refusals reported while the message was closed no longer apply.
+            AddOrRemoveRuleViolation(true, ReassignRefusedMessage);
+            AddOrRemoveRuleViolation(true, ChangeStatusRefusedMessage);
+
+            return true;
         }
 
         public void AddNote(MessageNoteValue note)
